The storyboard tests for the file tree leave several behaviours unpinned. The second Remove after a removal is said to change nothing, but only the warning is checked, not the tree. Add File is only tried with a mix of files, never with no mailbox file at all. The tri-state checkbox is only seen partly checked. Removing a folder is never tried. The empty-mailbox comment in the Add Folder test promises no row that nothing checks. These cases need tests so that tree regressions are caught before release. No existing check should be loosened.

The test class drives the application through a storyboard helper. `App.Start` opens the main window. `App.Open` performs a click that raises a file or folder dialog and feeds it a path. `App.Do` runs commands such as "check TreeOutlineView 1" or "click RemoveItemClick". `App.Show` and the "show" command dump the window as text, and the tests match against that text. The tree part of the dump is a run of rows after "TreeOutlineView: ". Each row has an indent and a marker: "[ ]" for unchecked, "[x]" for checked and "[-]" for partly checked. The row run ends at "RPaneTable". Because of that terminator, a `Contains` that ends in "\nRPaneTable" says exactly which rows come last.

The Add File test covers filtering, partial checking and one removal. Its last line clicks Remove a second time with nothing checked and asserts only the "alert (Warning): No Selection |" text. The comment above that line says the click "changes nothing", but no assertion backs it. A regression that still showed the warning and then dropped the remaining row, or re-added the removed one, would pass. I will add a `Show` after the warning and assert the same "  [ ] Desktop\n    [ ] {b}\nRPaneTable" tail the test already expects after the first remove. That makes the comment true.

The filter is only tested with notes.txt next to two mailboxes. The case where the dialog returns nothing usable is not tested. Nothing shows that Add File then leaves the tree as it was rather than adding an empty row or a non-mailbox file. A new test will pass two non-mailbox files, notes.txt and run.log. It will then expect the exact start state, "TreeOutlineView: \n  [ ] Desktop\nRPaneTable", which the first test already shows is what a fresh window prints. I will not assert whether an alert appears, because nothing in the file tells me the app raises one in this case. That check would be a guess, not a pin.

The tri-state marker is seen only in its partial form. Checking row 1 of two children gives "[-] Desktop". The natural next step is to check the second child and expect "[x] Desktop", with both children "[x]". Then Remove with everything checked should leave Desktop as the only row, the same start-state text. I considered folding this into the existing Add File test by checking row 2 before its Remove. That would change what its Remove deletes and weaken its current expectation about b surviving, so a separate test is cleaner. The new test also checks row 1 first and re-asserts the "[-]" form, so the transition from partial to full shows up in one flow. As an example, after adding c.mbox and d.mbox and checking row 1, the dump has "  [-] Desktop\n    [x] {c}\n    [ ] {d}\n". After checking row 2 it should have "  [x] Desktop\n    [x] {c}\n    [x] {d}\n". After Remove, c's path should not appear in the dump at all.

In the Add Folder test, the comment says the empty e.mbox has no row in the expected tree. It is only covered indirectly, because the first `WaitFor` string puts "RPaneTable" right after s. A row for e.mbox placed above f, directly under Desktop, would slip past. After the first expand, I will add `Assert.DoesNotContain("e.mbox", shown)`. The shown text then holds the full tree with r.mbox revealed, so any e.mbox row anywhere would fail the check. I will reword the comment from describing the expected tree to saying the tree must have no row for the file, so it matches what is asserted.

Removing a folder is the largest gap. Remove is tested only on file rows directly under Desktop. I will add a test that builds two folders, h containing s/r.mbox and k containing t/q.mbox, and waits for each the same way the Add Folder test does. The comment there says folder rows are waited for rather than read right after Open. The child folders get different names, s and t, so the expected tail after removal cannot be satisfied by leftovers of the removed folder. The row numbering follows the existing convention: Desktop 0, h 1, s 2, k 3, t 4, with neither s nor t expanded. Checking row 1 should give "  [-] Desktop\n    [x] {h}\n". Desktop has two children and only one is checked. I do not assert the state of h's child rows, because the file shows nothing about whether checks cascade downward. After Remove, the dump should end with "  [ ] Desktop\n    [ ] {k}\n      [ ] t\nRPaneTable" and must not contain h's path followed by a newline.

For that negative check I use h plus "\n" rather than the bare path. This avoids false matches on a path that merely contains h as a prefix, since k's path is Home/k and never contains Home/h followed by a newline.

File names deserve care. The tests share `App.Home` and xUnit runs the methods of one class in sequence, probably against the same home directory. So I put new files under folders the other tests do not use: y for the file tests, and h and k for the folder test. Reusing x or f could leave earlier mailboxes visible to a later Add Folder. Reusing them with the same file names would at best overwrite the same content and at worst shift row numbers.

Nothing here touches `App` itself. Every call has the same shape as calls already in the file. `Assert.DoesNotContain` comes from the same xUnit `Assert` already used, and `Path.Combine` needs only the existing System.IO import. The class header still describes the file correctly, since it already lists Add File, Add Folder and Remove. The About and Activation tests are left exactly as they are.

@@ -36,6 +36,31 @@
 			// Nothing is checked after the remove, so a second remove gives a warning and changes
 			// nothing.
 			Assert.Contains("alert (Warning): No Selection |", App.Do("click RemoveItemClick"));
+			Assert.Contains($"  [ ] Desktop\n    [ ] {b}\nRPaneTable", App.Show());
+		}
+
+		[Fact]
+		public void AddFileWithNoMboxFilesAddsNothing()
+		{
+			App.Start();
+			string notes = App.File("y/notes.txt", "notes"), log = App.File("y/run.log", "log");
+			string shown = App.Open("click AddFileClick", $"{notes};{log}") + App.Show();
+			// Desktop stays the only row, exactly as at the start.
+			Assert.Contains("TreeOutlineView: \n  [ ] Desktop\nRPaneTable", shown);
+		}
+
+		[Fact]
+		public void CheckingEveryChildChecksDesktopAndRemoveEmptiesIt()
+		{
+			App.Start();
+			string c = App.File("y/c.mbox", App.Mbox(1)), d = App.File("y/d.mbox", App.Mbox(1));
+			App.Open("click AddFileClick", $"{c};{d}");
+			Assert.Contains($"  [-] Desktop\n    [x] {c}\n    [ ] {d}\n", App.Do("check TreeOutlineView 1", "show"));
+			// With both children checked, Desktop is fully checked rather than partly.
+			Assert.Contains($"  [x] Desktop\n    [x] {c}\n    [x] {d}\n", App.Do("check TreeOutlineView 2", "show"));
+			string shown = App.Do("click RemoveItemClick", "show");
+			Assert.Contains("TreeOutlineView: \n  [ ] Desktop\nRPaneTable", shown);
+			Assert.DoesNotContain(c, shown);
 		}
 
 		[Fact]
@@ -43,7 +68,7 @@
 		{
 			App.Start();
 			App.File("f/s/r.mbox", App.Mbox(1));
-			// e.mbox is empty, and the expected tree has no row for it.
+			// e.mbox is empty, and the tree must have no row for it.
 			App.File("f/e.mbox", "");
 			string f = Path.Combine(App.Home, "f");
 			App.Open("click AddFolderClick", f);
@@ -53,6 +78,7 @@
 			// Row 2 is s: Desktop is 0, f is 1, s is 2.
 			string shown = App.Do("expand TreeOutlineView 2", "show");
 			Assert.Contains($"    [ ] {f}\n      [ ] s\n        [ ] r.mbox\nRPaneTable", shown);
+			Assert.DoesNotContain("e.mbox", shown);
 
 			// A second folder with a subfolder of the same name keeps its own.
 			App.File("g/s/q.mbox", App.Mbox(1));
@@ -62,6 +88,25 @@
 			// Row 5 is g's s: Desktop 0, f 1, s 2, r.mbox 3, g 4, s 5.
 			shown = App.Do("expand TreeOutlineView 5", "show");
 			Assert.Contains($"        [ ] r.mbox\n    [ ] {g}\n      [ ] s\n        [ ] q.mbox\nRPaneTable", shown);
+		}
+
+		[Fact]
+		public void RemoveTakesACheckedFolderAndEverythingUnderIt()
+		{
+			App.Start();
+			App.File("h/s/r.mbox", App.Mbox(1));
+			App.File("k/t/q.mbox", App.Mbox(1));
+			string h = Path.Combine(App.Home, "h"), k = Path.Combine(App.Home, "k");
+			App.Open("click AddFolderClick", h);
+			App.WaitFor($"    [ ] {h}\n      [ ] s\nRPaneTable");
+			App.Open("click AddFolderClick", k);
+			App.WaitFor($"    [ ] {k}\n      [ ] t\nRPaneTable");
+
+			// Row 1 is h: Desktop 0, h 1, s 2, k 3, t 4. Checking h alone leaves Desktop partly checked.
+			Assert.Contains($"  [-] Desktop\n    [x] {h}\n", App.Do("check TreeOutlineView 1", "show"));
+			string shown = App.Do("click RemoveItemClick", "show");
+			Assert.Contains($"  [ ] Desktop\n    [ ] {k}\n      [ ] t\nRPaneTable", shown);
+			Assert.DoesNotContain($"{h}\n", shown);
 		}
 
 		[Fact]
